Picture fills lose their pattern when a renderer is rebuilt for the advanced drawing info. The reduction to black and white always cuts at a brightness of 0.5, so a pure red, yellow or light grey hatch on white comes out entirely white, and a dark pattern on a darker ground comes out entirely black. Let the caller of GetAdvDrawingInfoRender ask for the cut to suit each picture's own brightness range, for simple and unique value renderers alike, default symbol included. Callers who do not ask must get exactly the output they get today.

The weak spot is one comparison in ConvertTo1Bpp2. Each pixel's GetBrightness is tested against a literal 0.5, and anything at or above it sets the bit that makes the pixel white. The summary of that method speaks of setting the grey value, yet the method takes only the bitmap, so nobody can set anything. A black hatch on white is fine under this rule. A coloured hatch often is not, because GetBrightness is the mean of the largest and smallest channel, not a perceived darkness.

Pure red shows it best. Its channels are 255, 0 and 0, so its brightness is exactly 0.5, and the test is "greater than or equal". Red therefore turns white, and so does the white ground behind it at 1.0. Yellow has the same brightness of 0.5, and a light grey of 200 sits at about 0.78. All of these patterns vanish. The mirror case fails too: a black line on a grey of 60, about 0.24, falls wholly below the cut and gives a solid black tile.

The loss matters because of what GetCIMSymbolReference does with the result. It embeds the 1-bit picture in a tiled pattern and then substitutes two colours: black becomes the outline colour and white stays white. A tile with no black pixel leaves nothing for the outline colour to replace, so the area looks like a plain white fill. The symbol editor stores the chosen fill image through GetBase64FromImage, which keeps its colours, so the user probably sees a proper pattern while choosing it and a blank one in the converted result.

The first idea is to expose the threshold as a number all the way up to GetAdvDrawingInfoRender. I don't want that as the public option. One unique value renderer can carry many picture fills, and a single number has to serve them all. A value of 0.6 rescues red on white, but it does nothing for light grey on white and nothing for the dark picture. What the caller really wants to say is "fit the cut to each picture", and that is a yes or no question.

So I give ConvertTo1Bpp2 a threshold parameter with a default of 0.5, and put the choice of value one level up. Get1BppBase64FromImage takes an adaptiveThreshold flag. When it is set, a small private helper works out the cut for that bitmap. ConvertBase64To1BppBase64 passes the flag on, and so do GetCIMSymbolReference and GetAdvDrawingInfoRender. The pixel loop keeps a single rule, and only the number it compares with varies.

For the value itself I take the midpoint between the darkest and the lightest brightness in the picture. A mean over all pixels is the obvious rival, but it moves with how much of the tile the hatch covers, so the same two colours would be cut at different places for a thin and a thick pattern. The midpoint depends only on the two extremes. It also lies strictly between them whenever they differ, which guarantees that the darkest pixel comes out black and the lightest white. That is precisely the property missing now.

Take red lines on white. Today both colours pass the 0.5 test and every bit is set. With the flag on, the extremes are 0.5 and 1.0, the cut is 0.75, red stays black and white stays white, so the outline colour gets its hatch back. For black on a grey of 60, the extremes are 0 and about 0.24, the cut is about 0.12, and the grey becomes white instead of merging with the lines. For plain black on white the cut is 0.5, and the result is the same with or without the flag.

A picture of a single brightness has no midpoint that separates anything. If I used the common value as the cut, every pixel would reach it and even a solid black tile would turn white. The helper therefore returns 0.5 when the extremes are equal, and such a picture is treated as it is today: solid black stays black, solid red becomes white. I add the two extremes as doubles so that the sum is not rounded back to a float before it is halved.

There are limits I accept. Alpha plays no part in GetBrightness, now or afterwards, so a fully transparent pixel stored with zero colour channels still counts as black, and a red hatch on such a ground keeps coming out inverted. A picture that is nearly uniform, such as white with faint compression noise, would have that noise split into black and white when the flag is on. That second point is a good reason to keep the flag off by default and not simply replace the fixed cut.

Compatibility rests on the defaults. The public methods gain trailing optional parameters, so existing call expressions keep compiling, and the omitted values select the fixed 0.5 path. The converted renderer is probably written into the output database, so unchanged bytes for callers who do not opt in are important. The private GetCIMSymbolReference gets a required parameter instead of an optional one, so the compiler refuses any branch that forgets to pass the choice along.

That covers all three places where GetAdvDrawingInfoRender builds a symbol: the simple renderer's symbol, the default symbol of a unique value renderer, and the symbol of each unique value. Missing one would give a layer whose legend entries disagree about the same picture. The cost is one extra pass of GetPixel over each picture when the flag is set. The conversion already makes such a pass, and fill tiles are normally small, so I see no need for locked bits here.

Tests should pin a small red on white bitmap: all white by default, and with the flag on, black where the red was. A grey of 200 on white and black on a grey of 60 cover both sides of the fixed cut. Black on white should give identical base64 with and without the flag, as should solid black and solid red tiles. One renderer test with the same picture in the default symbol and in a unique value should check that both tile URLs match.

@@ -531,8 +531,9 @@
         /// 转换图片为黑白，设置灰度值
         /// </summary>
         /// <param name="img"></param>
-        /// <returns></returns>
-        public static Bitmap ConvertTo1Bpp2(Bitmap img)
+        /// <param name="threshold">亮度阈值(0~1)，亮度大于等于该值的像素为白色，其余为黑色</param>
+        /// <returns></returns>
+        public static Bitmap ConvertTo1Bpp2(Bitmap img, double threshold = 0.5)
         {
             int w = img.Width;
             int h = img.Height;
@@ -548,8 +549,9 @@
                 byte[] scan = new byte[(w + 7) / 8];//要复制的size，
                 for (int x = 0; x < w; x++)
                 {
-                    // Pixels with a brightness of 0.5 or more become white; all others stay black.
-                    if (img.GetPixel(x, y).GetBrightness() >= 0.5)
+                    // Pixels with a brightness at or above the threshold become white; all others
+                    // stay black.
+                    if (img.GetPixel(x, y).GetBrightness() >= threshold)
                     {
                         // Bits run from the high bit down: x = 0 sets 0x80 of byte 0, and x = 9
                         // sets 0x40 of byte 1.
@@ -568,27 +570,59 @@
         /// 通过图片获取1bit的baes64
         /// </summary>
         /// <param name="img"></param>
-        /// <returns></returns>
-        public static string Get1BppBase64FromImage(Image img)
+        /// <param name="adaptiveThreshold">是否按图片自身的亮度范围计算阈值，否则使用固定阈值</param>
+        /// <returns></returns>
+        public static string Get1BppBase64FromImage(Image img, bool adaptiveThreshold = false)
         {
             // The as cast yields null for an Image that is not a Bitmap, so img must be a Bitmap.
             // The 1bpp result reports MemoryBmp as its raw format, so GetBase64FromImage writes it
             // as BMP.
-            Bitmap bmp = ConvertTo1Bpp2(img as Bitmap);
+            Bitmap source = img as Bitmap;
+            Bitmap bmp = adaptiveThreshold
+                ? ConvertTo1Bpp2(source, GetMiddleBrightness(source))
+                : ConvertTo1Bpp2(source);
             return GetBase64FromImage(bmp);
         }
         /// <summary>
         /// 转换1 Bit Base64 图片
         /// </summary>
         /// <param name="base64"></param>
-        /// <returns></returns>
-        public static string ConvertBase64To1BppBase64(string base64)
+        /// <param name="adaptiveThreshold">是否按图片自身的亮度范围计算阈值，否则使用固定阈值</param>
+        /// <returns></returns>
+        public static string ConvertBase64To1BppBase64(string base64, bool adaptiveThreshold = false)
         {
             // Requires base64 text that decodes to a bitmap image. The result is BMP data, which
             // matches the 'data:image/bmp;base64,' prefix that GetCIMSymbolReference puts before
             // it.
             Image img = GetImageFromBase64(base64);
-            return Get1BppBase64FromImage(img);
+            return Get1BppBase64FromImage(img, adaptiveThreshold);
+        }
+        /// <summary>
+        /// 获取图片最暗与最亮像素的中间亮度
+        /// </summary>
+        /// <param name="img"></param>
+        /// <returns></returns>
+        private static double GetMiddleBrightness(Bitmap img)
+        {
+            float min = 1f;
+            float max = 0f;
+            for (int x = 0; x < img.Width; x++)
+            {
+                for (int y = 0; y < img.Height; y++)
+                {
+                    float brightness = img.GetPixel(x, y).GetBrightness();
+                    min = Math.Min(min, brightness);
+                    max = Math.Max(max, brightness);
+                }
+            }
+            // A picture of one single brightness has nothing to separate, so it keeps the fixed
+            // threshold; its own value would turn even a solid black picture white.
+            if (min == max)
+            {
+                return 0.5;
+            }
+            // Red (0.5) on white (1.0) gives 0.75, so the red pixels stay black.
+            return ((double)min + max) / 2;
         }
         #endregion
 
@@ -599,8 +633,11 @@
         /// renderer of the same kind, rebuilding each symbol as a CIM polygon symbol reference; any
         /// other renderer returns null. Every symbol involved must be an FSymbol, because otherwise
         /// the as cast hands null to GetCIMSymbolReference, which reads its Outline.
-        /// </summary>
-        public static Renderer GetAdvDrawingInfoRender(Renderer itemInfoRender)
+        /// With adaptiveThreshold set, each picture fill is split into black and white at the
+        /// middle of its own brightness range instead of at 0.5, so that light or dark patterns
+        /// are kept.
+        /// </summary>
+        public static Renderer GetAdvDrawingInfoRender(Renderer itemInfoRender, bool adaptiveThreshold = false)
         {
 
             if (itemInfoRender is SimpleRenderer)
@@ -609,7 +646,7 @@
                 SimpleRenderer advrender = new SimpleRenderer();
                 advrender.Description = Inforender.Description;
                 advrender.Label = Inforender.Label;
-                advrender.Symbol = GetCIMSymbolReference(Inforender.Symbol as FSymbol);
+                advrender.Symbol = GetCIMSymbolReference(Inforender.Symbol as FSymbol, adaptiveThreshold);
                 return advrender;
             }
             if (itemInfoRender is UniqueValueRenderer)
@@ -623,7 +660,7 @@
                     DefaultLabel = Inforender.DefaultLabel,
                     FieldDelimiter = Inforender.FieldDelimiter
                 };
-                advrender.DefaultSymbol = GetCIMSymbolReference(Inforender.DefaultSymbol as FSymbol);
+                advrender.DefaultSymbol = GetCIMSymbolReference(Inforender.DefaultSymbol as FSymbol, adaptiveThreshold);
                 for (int i = 0; i < Inforender.UniqueValueInfos.Count; i++)
                 {
                     var item = Inforender.UniqueValueInfos[i];
@@ -633,7 +670,7 @@
                         Description = item.Description,
                         Value = item.Value
                     };
-                    var symbol = GetCIMSymbolReference(item.Symbol as FSymbol);
+                    var symbol = GetCIMSymbolReference(item.Symbol as FSymbol, adaptiveThreshold);
                     // Names count up from Symbol_2 because the default symbol keeps Symbol_1: the
                     // first unique value gets Symbol_2 and the third gets Symbol_4.
                     symbol.SymbolName = "Symbol_" + (i + 2).ToString();
@@ -648,9 +685,10 @@
         /// <summary>
         /// Builds the layers in top-to-bottom order: an outline stroke, a picture fill for PFSymbol
         /// only, then a solid background. The background takes the SFSymbol colour, or opaque white
-        /// for other fills.
-        /// </summary>
-        private static CIMSymbolReference GetCIMSymbolReference(FSymbol fSymbol)
+        /// for other fills. adaptiveThreshold only affects the picture fill, where it selects how
+        /// the picture is split into black and white.
+        /// </summary>
+        private static CIMSymbolReference GetCIMSymbolReference(FSymbol fSymbol, bool adaptiveThreshold)
         {
             CIMSymbolReference result = new CIMSymbolReference();
             result.SymbolName = "Symbol_1";
@@ -672,7 +710,7 @@
                 CIMTiledPattern img = new CIMTiledPattern
                 {
                     Height = pf.Height,
-                    Url = "data:image/bmp;base64," + ConvertBase64To1BppBase64(pf.ImageData)
+                    Url = "data:image/bmp;base64," + ConvertBase64To1BppBase64(pf.ImageData, adaptiveThreshold)
                 };
                 img.ColorSubstitutions.Add(new CIMColorSubstitution { NewColor = fSymbol.Outline.Color, OldColor = new int[] { 0, 0, 0, 255 } });
                 img.ColorSubstitutions.Add(new CIMColorSubstitution { NewColor = new int[] { 255, 255, 255, 255 }, OldColor = new int[] { 255, 255, 255, 255 } });
